Changing the mouse settings through the Win32 layer still means passing bare numbers. The settings list covers acceleration and double-click time but not pointer speed, so callers write 112u and 113u. Nothing names the options that say whether a new value is saved to the user profile and announced to other programs, so callers write 3u. Even the named settings need a cast.

Callers should be able to read and set pointer speed, and choose those save and announce options, by name and without casts. Calls that pass plain numbers today must keep compiling and behave as they do now.

The SPI enum is meant to hold the actions that SystemParametersInfo understands, and it stops at three: SPI_GETMOUSE, SPI_SETMOUSE and SPI_SETDOUBLECLICKTIME. Pointer speed has no entry, although the mouse service reads it with 112u and writes it with 113u. Whoever reads those calls has to convert 112 to 0x70 and look it up to learn which setting is involved. That is exactly the work the enum exists to spare them.

The last parameter, fWinIni, is worse off, because it is a plain uint with no names at all. The mouse service passes 3u when it writes a setting, which is two independent bits: 0x0001 writes the value to the user profile and 0x0002 broadcasts WM_SETTINGCHANGE afterwards. Somebody who wants a temporary change, or who wonders why the value survives a sign-out, gets no help from the signature. I want those bits in a flags enum beside ACCESS_MASK, which already follows that pattern.

Names alone would leave the calls awkward. Both forms of SystemParametersInfo take uint for the action, so an SPI member has to be cast at each call, and a flags enum would add a second cast around a combined expression. I therefore add a form that takes SPI and SPIF directly for each of the two existing shapes, the uint array and the nuint value. The cast disappears, and the compiler stops an action from being passed where the flags belong.

I considered changing the parameter types of the existing declarations, but that would break every call that passes a uint, including the mouse service's. Overloads are the compatible route. They bind to the same SystemParametersInfoW entry point with the same SetLastError setting and the same Boolean marshalling, and an enum based on uint crosses the boundary as the same 32-bit value. I also considered a dedicated pair of pointer speed methods, but they would only wrap this one function and would leave the other settings with their casts.

Overload resolution is the part to get right, because C# converts a literal zero to any enum. That matters for the final argument, where callers pass 0 on reads. It does no harm, because the action decides first: 112u, or an SPI member cast to uint, is a non-zero uint and cannot become an SPI, so the new forms are not candidates for those calls. The double-click call also passes a literal 0 as pvParam, and that converts to nuint but not to an array, so it still has one match. In the other direction, an SPI argument does not convert implicitly to uint, so the typed calls see only the typed forms.

Take a read of the speed. Today it is SystemParametersInfo(112u, 0, sensitivity, 0), and Windows receives action 0x0070. With the new names it becomes SystemParametersInfo(SPI.SPI_GETMOUSESPEED, 0, sensitivity, 0) and sends the same 0x0070. For a write with speed 10, the present arguments are 113u, 0, 10 and 3u. The typed call passes SPI_SETMOUSESPEED, 0, 10 and SPIF_UPDATEINIFILE | SPIF_SENDCHANGE, which come to 0x0071 and 3 again.

The two speed actions use different shapes, and that is easy to get wrong. Reading stores the speed through the pointer, so it needs the array form with at least one element, while writing passes the number itself where the pointer would go. SPI_GETMOUSE fills three elements, and the runtime does not compare the array's length with what Windows writes. I put these facts in the comments on the enum members and on the array form, since the types cannot express them.

A test should pin the numeric values, 0x0070 and 0x0071 for the speed actions and 1 and 2 for the flags, because a wrong constant would compile and silently address another setting. Compiling the existing numeric calls next to typed ones covers the overloads. A real read on Windows should return the same speed through both forms. I would leave writes out of automated runs, since they alter the user's own settings. The mouse service can move to the names later.

@@ -18,11 +18,31 @@
             KEY_NOTIFY = 0x0010,
         }
 
+        /// <summary>
+        /// What SystemParametersInfo does with a new value besides applying it. Zero neither saves
+        /// the value nor announces it.
+        /// </summary>
+        [Flags]
+        public enum SPIF : uint
+        {
+            /// <summary>Writes the new value to the user profile.</summary>
+            SPIF_UPDATEINIFILE = 0x0001,
+
+            /// <summary>Broadcasts WM_SETTINGCHANGE after the user profile is updated.</summary>
+            SPIF_SENDCHANGE = 0x0002,
+        }
+
         public enum SPI : uint
         {
             SPI_GETMOUSE = 0x0003,
             SPI_SETMOUSE = 0x0004,
             SPI_SETDOUBLECLICKTIME = 0x0020,
+
+            /// <summary>Reads the pointer speed, 1 to 20, into the first element of the array.</summary>
+            SPI_GETMOUSESPEED = 0x0070,
+
+            /// <summary>Sets the pointer speed, 1 to 20, passed in place of the pointer.</summary>
+            SPI_SETMOUSESPEED = 0x0071,
         }
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "CreateFileW")]
@@ -66,12 +86,28 @@
         public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, [In, Out] uint[] pvParam, uint fWinIni);
 
         /// <summary>
+        /// For the settings read or written through an array. Its length is not checked:
+        /// SPI_GETMOUSE and SPI_SETMOUSE need three elements, SPI_GETMOUSESPEED needs one.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, EntryPoint = "SystemParametersInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SystemParametersInfo(SPI uiAction, uint uiParam, [In, Out] uint[] pvParam, SPIF fWinIni);
+
+        /// <summary>
         /// For the settings whose new value is passed in place of the pointer.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true, EntryPoint = "SystemParametersInfoW")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SystemParametersInfo(uint uiAction, uint uiParam, nuint pvParam, uint fWinIni);
 
+        /// <summary>
+        /// For the settings that take no pointer: SPI_SETMOUSESPEED passes its new value as pvParam,
+        /// SPI_SETDOUBLECLICKTIME passes it as uiParam and leaves pvParam zero.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, EntryPoint = "SystemParametersInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SystemParametersInfo(SPI uiAction, uint uiParam, nuint pvParam, SPIF fWinIni);
+
         [DllImport("user32.dll")]
         public static extern uint GetDoubleClickTime();
     }
